A mirrored navigation button can stand in for only one other button today. It reacts to selection events carrying its own unique id and ignores all the rest, so an entry that represents several buttons, such as a section heading above its pages, cannot show as selected while any of them is active.

Let a mirrored button be created with further ids to follow besides its own. It should be selected while at least one followed button is selected, and deselected only once none are. Mirrors created with a single id must behave exactly as now.

The class exists to reflect someone else's selection state. Its callback compares `e.Filter` with `UniqueId`, returns on a mismatch, and otherwise copies `e.Value` straight into `IsSelected`. That is a complete answer while one mirror stands for one button. It gives no way to say that a mirror stands for a group, because the only id it ever looks at is the one assigned in the constructor.

The need follows from how such a button is used. The comments say a changed value notifies group members, which deselect themselves when the mirror becomes true. A heading that covers several pages wants the same participation: it should light up when any of its pages is active and push its own siblings out. Today someone would have to create one mirror per page and combine them elsewhere, which puts selection logic outside the class whose job it is.

The tempting small step is to widen the comparison to a set of ids and keep assigning `e.Value`. That is wrong as soon as two sources overlap. Take a mirror that follows A and B and receives A true, B true, A false. Straight copying ends at false, although B is still selected. The mirror has to remember what each source last said and derive its own state from all of them, so I need one remembered value per followed id.

I keep two small arrays side by side: `_SourceIds` with the ids, and `_SourceStates` with the last published value at the same index. The callback finds the index of `e.Filter`, returns if there is none, stores the value, and sets `IsSelected` to whether any state is true. A counter of selected sources would be shorter, but it drifts if a source publishes the same value twice in a row. Storing the value per source makes a repeated event harmless.

With concrete values, let the mirror be built with `UniqueId` A, and let B be the other button of interest. An event with Filter B and Value true is dropped under the present lines, so `IsSelected` stays false, and no argument to the constructor can change that. Under the new lines, with B passed as an additional id, the lookup gives index 1, the states become false and true, and `IsSelected` becomes true. In the overlapping sequence from before, the states go through true/false and true/true to false/true, and the mirror stays true throughout.

For a mirror with only its own id, the arrays have length one. An event for A finds index 0, stores the value, and the check for any true state gives back exactly that value. An event for any other id finds nothing and returns. So the outcome matches the direct assignment for every event, which matters because the factory already constructs this class and must keep getting what it gets now.

For that reason I leave the two-parameter constructor in place and let it delegate with an empty array, while a second constructor takes the further ids as a `params` array. A call with two arguments still binds to the first one, since it applies without expanding `params`. `UniqueId` keeps its meaning as the button's own identity, and I would rather not turn it into a collection, because other code probably reads it as a single id through `INavButton`.

Order inside the new constructor matters. The arrays have to be filled before `SubscribeToNavButtonIsSelected()` runs, because an event could arrive as soon as the subscription exists and the callback would then touch fields that are still null. I also copy the passed ids into a fresh array, so a caller that later changes its own array cannot silently alter what the mirror follows. All sources start as not selected, which matches the present start value of `IsSelected`, a plain bool field with no initial assignment.

Two edge cases deserve a decision. If an id is passed twice, or `UniqueId` is repeated among the additional ids, `Array.FindIndex` always returns the first match, so the second slot never becomes true and cannot hold the mirror on. If one source is deselected before the next is selected, the mirror truthfully goes false and then true again, with a notification each time. Smoothing that over would mean guessing at events that have not arrived, so I leave it. When the new source announces itself first, the derived value does not change and `SetProperty` stays silent.

The result depends on each source publishing false when it loses selection. A single mirror already depends on that to turn itself off, so it is probably the case for every button, but it should be checked for the buttons a heading is meant to cover. The header comment also has to change, since it describes one mirrored button and a filter that equals only `UniqueId`.

Tests should pin down the single-id behaviour first: own id true, own id false, foreign id ignored. For several ids they should cover selection through an additional id, the overlapping sequence that must stay true, and the return to false once the last source reports false. It is also worth asserting that no property change is raised during an overlapping handover, and that an id given twice still lets the mirror switch off.

@@ -1,7 +1,9 @@
 /*
- * Mirrors another button's selection state. It subscribes to NavButtonIsSelectedEvent in its
- * constructor, keeps only events whose Filter equals its UniqueId, and copies the value into
- * IsSelected. It can therefore sit in a button group and deselect siblings like a real button.
+ * Mirrors the selection state of one or more other buttons. It subscribes to
+ * NavButtonIsSelectedEvent in its constructor and keeps only events whose Filter is its UniqueId
+ * or one of the additional ids it was given. IsSelected is true while any of those buttons is
+ * selected, going by the last value published for each. It can therefore sit in a button group
+ * and deselect siblings like a real button.
  * Dispose clears the base's aggregator rather than unsubscribing, and both disposal paths do the
  * same work.
  */
@@ -15,6 +17,16 @@
         : EventAggregatorBindableBase
         , INavButton
     {
+        /// <summary>
+        /// The ids whose events are followed. UniqueId is always at index 0.
+        /// </summary>
+        private readonly Guid[] _SourceIds;
+
+        /// <summary>
+        /// The last value published for the id at the same index of _SourceIds.
+        /// </summary>
+        private readonly bool[] _SourceStates;
+
         private bool _IsSelected;
 
         private bool _IsVisible;
@@ -24,9 +36,34 @@
         internal NavButtonSubscriber(
             IEventAggregator eventAggregator,
             Guid uniqueId)
+            : this(
+                   eventAggregator,
+                   uniqueId,
+                   Array.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a button that is selected while the button with uniqueId or any button with one
+        /// of the additional ids is selected.
+        /// </summary>
+        internal NavButtonSubscriber(
+            IEventAggregator eventAggregator,
+            Guid uniqueId,
+            params Guid[] additionalIds)
             : base(eventAggregator)
         {
             UniqueId = uniqueId;
+
+            // Copied, so later changes to the caller's array do not alter what is followed.
+            _SourceIds = new Guid[additionalIds.Length + 1];
+            _SourceIds[0] = uniqueId;
+            additionalIds.CopyTo(
+                                 _SourceIds,
+                                 1);
+
+            // Every source counts as not selected until its first event arrives.
+            _SourceStates = new bool[_SourceIds.Length];
 
             SubscribeToNavButtonIsSelected();
         }
@@ -47,6 +84,9 @@
                                        value);
         }
 
+        /// <summary>
+        /// The button's own id. Additional ids are followed as well, but do not show up here.
+        /// </summary>
         public Guid UniqueId
         {
             get;
@@ -55,14 +95,23 @@
         private void OnNavButtonSelectedCallBack(NavButtonIsSelectedEventArgs e)
         {
             // Events for other ids are dropped, so one shared event serves every button.
-            if (e.Filter != UniqueId)
+            // The first match wins, so an id that was given twice still has a single state.
+            var index = Array.FindIndex(
+                                        _SourceIds,
+                                        id => id == e.Filter);
+
+            if (index < 0)
             {
                 return;
             }
 
+            _SourceStates[index] = e.Value;
+
             // SetProperty raises nothing for an equal value. A changed value notifies group
             // members such as NavButtonBase, which deselect themselves when this becomes true.
-            IsSelected = e.Value;
+            IsSelected = Array.IndexOf(
+                                       _SourceStates,
+                                       true) >= 0;
         }
 
         private void SubscribeToNavButtonIsSelected()
